Once something has been edited in the room status settings window, there is no way to take it back without closing the window and opening it again. Users who are trying out cell sizes or colors need to be able to drop their unapplied edits and see the stored settings again with the window still open. This should only be on offer while there are edits to drop.

Loaded fetches the user config and copies its values into the bound properties, and nothing else offers that copy to the user. The command next to it, OkAsync, awaits Apply and then closes the window, so it commits edits and cannot discard them. Someone who has tried a few values and dislikes them has to remember the old ones or close and reopen the window. What is missing is a command that repeats the reading step on demand.

Running Loaded again is tempting but wrong, because it also appends the two group names to GroupByModes, and a second run would list each of them twice. I therefore leave that line in Loaded and move everything after it into ReadStoredValuesAsync, which both Loaded and the new RevertAsync await. Keeping a snapshot of the values at load time would also work, but it goes stale once an Apply succeeds. Fetching again gives what reopening the window would give. How fresh that is depends on the config services. If the system config service caches, a color applied a moment ago could come back as its older value, so that still has to be checked.

ApplyIsEnabled already says whether there is something to discard, since change handlers such as OnShowIconHintChanged set it to true. I use it as the CanExecute condition and let the property notify RevertCommand, so no second flag has to be kept in step. Its summary lists who clears it, and that list has to include Revert. One overlap needs care: a revert during a running Apply would swap the edited values underneath it, and part of the edits could end up stored while the rest are dropped. RevertAsync therefore returns without doing anything while ApplyCommand or OkCommand is running. OkCommand needs its own check because OkAsync calls the Apply method directly, which does not mark ApplyCommand as running.

Take a stored ShowIconHintPanel of null. Loading shows ShowIconHint as false. The user ticks the box, ShowIconHint becomes true and OnShowIconHintChanged sets ApplyIsEnabled to true. Today the only commands from there store the true, or the user unticks the box by hand, which leaves ApplyIsEnabled true because the handler sets it on any change. With the new command, the config is fetched again, null maps to false once more, and ApplyIsEnabled should end as false, so Apply and Revert are both off. If the stored flag is true and the user clears it, reverting brings back true in the same way.

A test should pin down that RevertCommand cannot execute right after loading, can execute after an edit, and afterwards restores the stored values with ApplyIsEnabled false. It should also check that GroupByModes still has two entries after a revert, and that a revert during a pending Apply changes nothing. The window itself still needs a button bound to RevertCommand, which belongs in the view.

@@ -100,6 +100,15 @@
         // Item order matters because the selected index is bound as the integer value of
         // ViewRoomGroupByMode. Index 0 and index 1 must match that enum's numbering.
         GroupByModes.AddRange([L.Text["按楼层分组"], L.Text["按楼栋分组"]]);
+        await ReadStoredValuesAsync();
+    }
+
+    /// <summary>
+    /// Fetches both configs and shows their values, dropping whatever was edited. Shared by Loaded
+    /// and Revert. The group names are not filled here, because a second run would add them twice.
+    /// </summary>
+    private async Task ReadStoredValuesAsync()
+    {
         // 在设置界面，会使用到房间管理那边的房间单元格尺寸，但是当显示主窗口后，那边还没初始化好UserConfig
         UserConfig = await userConfigService.GetConfigAsync();
         // A missing (null) icon-hint flag is shown as unchecked.
@@ -254,6 +263,23 @@
     }
 
     /// <summary>
+    /// Drops the edits that were not applied and shows the stored settings again. The window stays
+    /// open. Available only while there is something to apply.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(ApplyIsEnabled))]
+    private async Task RevertAsync()
+    {
+        // A running Apply still reads the edited values between its requests. Replacing them now
+        // could store one part of the edits and drop the rest.
+        if (ApplyCommand.IsRunning || OkCommand.IsRunning)
+        {
+            return;
+        }
+
+        await ReadStoredValuesAsync();
+    }
+
+    /// <summary>
     /// Each editable property's change handler re-enables Apply, which is why Loaded turns it off
     /// again after filling the properties.
     /// </summary>
@@ -293,10 +319,11 @@
     }
 
     /// <summary>
-    /// Bound to the Apply button's enabled state. It is cleared by Loaded and by an Apply that runs
-    /// to the end.
+    /// Bound to the Apply button's enabled state, and decides whether Revert is available. It is
+    /// cleared by Loaded, by Revert and by an Apply that runs to the end.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
     public partial bool ApplyIsEnabled { get; set; }
 
     partial void OnShowIconHintChanged(bool oldValue, bool newValue)
